The troop list can only be sorted by distance with the farthest troop first. Screens that pick a troop to send to a target usually want the closest troops at the top. Add a nearest-first distance ordering, and keep the existing farthest-first ordering working as it does today.

`GetMyStaticTroopsByType` sorts the cached list in place. With `SortType.Distance` it compares the squared distance from (`destx`, `desty`) to each troop's `linkedWorldObj.linkedTile.tilePos`, truncated to int, and returns `bd - ad`. That orders troops farthest first. Every other sort type, including None and StartTime, falls into the start-time branch. There is no way to ask for the closest troops first, which is the natural order when choosing a troop to move to a destination. Today a caller would have to reverse the returned list. That list is the shared static cache, so reversing it would also reorder what every other reader sees until the next sort.

I plan to add a new `SortType` value, `NearestDistance`, at the end of the enum. Appending it keeps the numeric values of None, Distance and StartTime unchanged. I considered a separate bool parameter for ascending order instead. But the method already takes its ordering from `sortType`, and the else branch treats unknown values as time sorting, so a new enum value fits the existing shape better. The distance branch will accept either Distance or NearestDistance, and the comparer returns `ad - bd` for the nearest-first case.

Current callers pass None and All, or None and ZhuZha, so none of them change behaviour. Distance still returns `bd - ad`, and the start-time branch is untouched. I also have to correct the doc comment, which says `destx` and `desty` are used only for Distance sorting. The comment above the comparer needs the same fix. A test should check that both distance orderings come out as exact reverses when no two distances tie. It should also check that NearestDistance never falls through to start-time sorting.

For example, take dest (0,0) with one troop at (3,4) and another at (1,1). Their truncated squared distances are 25 and 2. Under Distance the order is (3,4) then (1,1), now and after the change. Under NearestDistance the order is (1,1) then (3,4). Today that same enum value would not exist, and the only available ordering gives the farthest troop first.

@@ -26,6 +26,7 @@
         None, //不排序
         Distance,//距离
         StartTime, //开始时间
+        NearestDistance, //距离升序（最近的在前）
     }
 
     public long dataBaseId;
@@ -184,7 +185,8 @@
 
     /// <summary>
     /// Returns the cached list itself, sorted in place, not a copy. Types without a cache, such as
-    /// GoOut or Back, return null. destx and desty are used only for Distance sorting.
+    /// GoOut or Back, return null. destx and desty are used only for Distance and NearestDistance
+    /// sorting.
     /// </summary>
     public static List<WorldTroop> GetMyStaticTroopsByType(GarrisonInfoType type, SortType sortType = SortType.None, int destx=0,int desty =0) {
         List<WorldTroop> myOccupys = null;
@@ -208,13 +210,15 @@
                 break;
         }
         if (myOccupys != null) {
-            if (sortType == SortType.Distance) {
+            if (sortType == SortType.Distance || sortType == SortType.NearestDistance) {
                 Vector2 dest = new Vector2(destx, desty);
+                bool nearestFirst = sortType == SortType.NearestDistance;
                 myOccupys.Sort((a, b) => {
-                    // Squared distances are truncated to int and ordered farthest first.
+                    // Squared distances are truncated to int. Distance orders farthest first,
+                    // NearestDistance orders nearest first.
                     int ad = (int)(dest - a.linkedWorldObj.linkedTile.tilePos).sqrMagnitude;
                     int bd = (int)(dest - b.linkedWorldObj.linkedTile.tilePos).sqrMagnitude;
-                    return bd - ad; //降序
+                    return nearestFirst ? ad - bd : bd - ad; //升序 : 降序
                 });
             } else {  //默认以及Time 都是以开始时间排序
                 myOccupys.Sort((a, b) => {
